The hero popup's "watch ad" buttons for the Druid, Gypsy and King do not follow remote settings. Whether they appear depends on the remote character-ads flag, but a remote settings update only redraws the remove-ads labels and the ad counters. If the flag is switched off while the popup is open, the buttons stay visible and still start ads. If it is switched on, they stay hidden until the popup is reopened or an unlock event arrives. A remote settings update should show or hide each watch-ad button at once, with the same rule used when the popup opens.

The popup handles `EventId.RemoteSettingsUpdated` by calling only `RefreshAdsText`. That method shows or hides the five remove-ads labels and then calls `RefreshAdButtons`, which rewrites the "watch ad: x/y" text on the three ad buttons. Its own comment says it refreshes the counters "so a remote settings update redraws both". The visibility of those same three buttons is decided somewhere else: `CheckIfUnlockedVersion` calls `ShowButton` for each one with `DebugEngine.Instance.showCharacterAdsButton && !IsIAPNonConsumableUnlocked(...)`, and only then calls `RefreshAdsText`. Remote settings can flip that flag, but the remote-settings path never reaches the `ShowButton` calls, so the flag change has no visible effect until something else runs `CheckIfUnlockedVersion`.

That something else is `Show(true)`, an `AppFreeVersionUnlocked`, `IAPPurchaseSuccess` or `IAPTypeUnlocked` event, or a finished rewarded ad. Until one of them happens, a button the remote side wants gone can still be pressed and starts a rewarded ad whose result counts toward an unlock. A button the remote side wants shown stays hidden.

Take an example. The popup opens with the flag on, the Druid is locked, and two of five ads are watched. The Druid button is active and reads "watch ad: 2/5". A remote update then turns the flag off. Today `RefreshAdsText` runs, the counter is rewritten to "watch ad: 2/5", and the button stays active. After the fix the same event hides the button. In the reverse case the flag is off at open, so the button is hidden, and the update turns it on. Today nothing appears. After the fix the button appears reading "watch ad: 2/5".

The root problem is that one button's state is split across two methods. Its text lives in `RefreshWatchAdButton` and its visibility in `CheckIfUnlockedVersion`, so a caller can redraw half of it. I want one place to decide everything about a watch-ad button. `RefreshWatchAdButton` already receives the IAP type and the button name, so it has all it needs. It can compute the same condition, the remote flag on and the hero still locked, and pass it to `ShowButton` right beside `SetButtonText`. `ShowButton` is already called that way in this file, so no new helper is needed.

With that in place, the three `ShowButton` lines in `CheckIfUnlockedVersion` become redundant and go away, along with the comment above them. `CheckIfUnlockedVersion` still calls `RefreshAdsText`, which calls `RefreshAdButtons`, which now sets visibility. So the popup-open path, the purchase and unlock paths, and the ad-callback path all behave as before. The only order change is that visibility is now set inside `RefreshAdsText` rather than just before it. Only the remove-ads labels are drawn between those two points, so the end state of every button after `CheckIfUnlockedVersion` is the same as today.

The obvious alternative is to make the `RemoteSettingsUpdated` case call `CheckIfUnlockedVersion` instead of `RefreshAdsText`. That would fix this symptom, but it would also rewrite the title, every premium button's text and colour, and the active state of the unlocked ones on each remote update. That is work the event does not call for. It would also leave `RefreshAdsText` still not doing what its comment promises, and any later caller of it would run into the same gap. Moving visibility next to the counter fixes the cause instead of routing around it.

I have to keep the condition exactly as it is: `showCharacterAdsButton` and not unlocked. It must not pick up `isAdsEnabled` or `IsFreeVersion` from the neighbouring remove-ads labels. Those govern a different thing, and mixing them in would hide ad buttons in cases where they show today. The watch-ad buttons also stay independent of `showChooseButton`. Today they appear in both selection mode and view-only mode, and that does not change.

Counting and unlocking stay as they are. `CheckIfWatchingAdUnlockedCharacter` still increments the watched count on every finished ad, unlocks when `HasWatchedEnoughAdsToUnlockIAP` says so, and then calls `CheckIfUnlockedVersion`. After an unlock, that path now hides the button through `RefreshWatchAdButton` rather than through the removed lines. The unlock itself is untouched, and so is the price shown on the premium buttons. The counter text format "watch ad: {0}/{1}" stays identical.

The refresh still runs when the popup is hidden. A remote update can arrive at any time, and the `RemoteSettingsUpdated` case already calls `RefreshAdsText` regardless of visibility today. Toggling a child button of a hidden popup is harmless, and `Show(true)` redraws everything again anyway. The text is still written even when the button is hidden, as it is today, so a button that later becomes visible never shows a stale count.

Three comments become wrong and need mending. The comment in `RefreshAdsText` should say it redraws the watch-ad buttons' visibility as well as their counters. The spot in `CheckIfUnlockedVersion` where the `ShowButton` lines stood should note that `RefreshAdsText` now covers the watch-ad buttons. `RefreshWatchAdButton` should carry the visibility rule that used to sit above the removed lines. I will also add a short comment in `OnEvent` so the remote-settings case makes clear what it relies on.

`RefreshWatchAdButton` now asks `DebugEngine.Instance.IsIAPNonConsumableUnlocked` once per button, which the removed lines already did. The number of queries per refresh is unchanged, and the remote-settings path gains three cheap lookups. The wrapper methods `RefreshWatchDruidAdButton` and the others keep their names and arguments, so `RefreshAdButtons` needs no change.

A test should fire `RemoteSettingsUpdated` with `showCharacterAdsButton` switched from true to false while a hero is locked, and check that the matching button becomes inactive. It should also check the reverse, where the button becomes active with the correct "watch ad: n/m" text. It should confirm that for an unlocked hero the button stays hidden whichever way the flag goes. Finally, it should confirm that opening the popup still gives the same visibility as before, in both selection and view-only mode.

@@ -215,6 +215,12 @@
 
 	private void RefreshWatchAdButton(string iapType, string buttonName) {
 
+		// Each watch-ad button shows only while the remote ads flag is on and its hero is still
+		// locked. Deciding it here keeps visibility and counter together, so every caller of
+		// RefreshAdsText, including a remote settings update, redraws the whole button.
+		bool showButton = DebugEngine.Instance.showCharacterAdsButton && !DebugEngine.Instance.IsIAPNonConsumableUnlocked(iapType);
+		ShowButton(buttonName, showButton);
+
 		int numAdsWatched = DebugEngine.Instance.GetNumAdsWatchedForUnlockingIAP(iapType);
 		int numAdsRequired = DebugEngine.Instance.GetMaxAdsToWatchToUnlockIAP(iapType);
 
@@ -272,6 +278,8 @@
 				break;
 
 			case EventId.RemoteSettingsUpdated:
+				// Remote flags drive both the remove-ads labels and the watch-ad buttons, and
+				// RefreshAdsText redraws both, whether the popup is open or not.
 				RefreshAdsText();
 				break;
 
@@ -297,12 +305,8 @@
 		RefreshPremiumCharButton("ChooseCannonWagon", "Player_Cannon_Wagon_444");
 		RefreshPremiumCharButton("ChooseDragon", "Player_Dragon_343");
 
-		// Each watch-ad button shows only while the remote ads flag is on and its hero is still
-		// locked.
-		ShowButton("WatchAdsDruid",  DebugEngine.Instance.showCharacterAdsButton && !DebugEngine.Instance.IsIAPNonConsumableUnlocked("Player_Druid"));
-		ShowButton("WatchAdsGypsy",  DebugEngine.Instance.showCharacterAdsButton && !DebugEngine.Instance.IsIAPNonConsumableUnlocked("Player_Gypsy_10"));
-		ShowButton("WatchAdsKing",  DebugEngine.Instance.showCharacterAdsButton && !DebugEngine.Instance.IsIAPNonConsumableUnlocked("Player_King"));
-
+		// RefreshAdsText also redraws the watch-ad buttons, both their visibility and their
+		// counters.
 		RefreshAdsText();
 
 		SetText("PopupText", showChooseButton ? "choose hero:" : "heroes:");
@@ -311,8 +315,8 @@
 	private void RefreshAdsText() {
 
 		// Every remove-ads label uses the same test: free version, ads enabled and ad removal not
-		// bought. This method also refreshes the watch-ad counters, so a remote settings update
-		// redraws both.
+		// bought. This method also refreshes the watch-ad buttons, their visibility as well as
+		// their counters, so a remote settings update redraws all of them.
 		ShowGameObject("RemoveAdsTextWizard", DebugEngine.Instance.IsFreeVersion && DebugEngine.Instance.isAdsEnabled && !DebugEngine.Instance.HasRemovedAd());
 		ShowGameObject("RemoveAdsTextQueen", DebugEngine.Instance.IsFreeVersion && DebugEngine.Instance.isAdsEnabled && !DebugEngine.Instance.HasRemovedAd());
 		ShowGameObject("RemoveAdsTextWitch", DebugEngine.Instance.IsFreeVersion && DebugEngine.Instance.isAdsEnabled && !DebugEngine.Instance.HasRemovedAd());
